When a simulated knee angle, leg force or leg speed looks wrong, nothing at run time says which settings its sine wave was built from. The numbers are bare positional arguments, and the finished generator is handed over silently, so the only way to check is to read the source and hope it matches the running build.

Each time one of the four sine-wave signals is created, the standard .NET trace output should carry one informational, single-line message naming the signal and the full settings used. The generated values and the existing calls must stay as they are.

The four sine-wave methods, KneeJointAngle, LegForceAnterior, LegForcePosterior and LegSpeed, each construct a SineWaveValueGenerator and return it in the same statement. Nothing is recorded on the way. Once the object has left the method, the link between a signal and the numbers that shape it exists only in the source text.

That matters here because the numbers are hard to tell apart. Every call passes five positional values, three of the four add two SineWavePhase entries, and the two leg-force methods end with an extra 1. LegForceAnterior and LegForcePosterior have the same shape and differ only in 40 against 35 and 82 against 72. If someone looks at a strange curve and suspects the two are swapped, or that an older build is running, there is nothing to compare against.

I want the report to come from where the settings are known, which is these methods. The caller, VirtualAdapter, receives a finished generator and passes it to AddVariableWithGenerator with a variable name such as LEG_FORCE_ANTERIOR, so the arguments are already out of sight by then. Reporting from inside SineWaveValueGenerator would show the numbers but probably not the signal they belong to, since none of the calls passes it a name.

The obvious way to report is a message in each method that repeats the numbers. I reject that because each value would then stand twice, and the first person to tune 120d in one spot and forget the other would leave a trace that lies. Pulling the numbers into named locals avoids the repetition, but it forces me to name each position, and the calls do not say what each one means. A wrong name in a diagnostic is worse than none.

Instead I let the compiler supply the text. A small private method takes the generator, with CallerArgumentExpression capturing the construction as it is written and CallerMemberName capturing the calling method. It writes the message and returns the same object. The settings stay in one place, the report follows them automatically, and the argument literals reach the constructor exactly as they do today. The attribute needs a reasonably recent runtime; the file-scoped namespace already asks for C# 10, so the target framework is probably new enough, though that is worth checking.

Captured text keeps the layout of the source, and three of the constructions span several lines. Written raw, one report would spread over three lines with deep indentation, which is awkward to search or filter. I therefore split on whitespace and join with single spaces. None of these constructions contains a string literal, so folding whitespace cannot alter a value.

Take KneeJointAngle. Today a call returns the generator and the trace output receives nothing. Afterwards the same call also writes "Sine-wave generator built for KneeJointAngle: new SineWaveValueGenerator(90d, 0d, 0.5, 0d, 120d, new SineWavePhase(90d, 0 * Proportions.TicksPerHour), new SineWavePhase(30d, 0d))" at information level. LegSpeed, silent today, reports "Sine-wave generator built for LegSpeed: new SineWaveValueGenerator(1111, 833, 0.3d, 0, 4167d)", and the absence of phases is plain to see.

There is one limit to accept: the message shows expressions, not evaluated results. Proportions.TicksPerHour appears by name instead of as a number. In every phase that uses it the factor is 0, so the product is zero and nothing is hidden now. If someone later uses a non-zero factor, the expression still says which multiple of an hour was asked for, which is arguably easier to read than a raw tick count. The signal is also named after the method, KneeJointAngle, and not after the adapter's KNEE_JOINT_ANGLE; the two are close enough to match by eye.

I choose System.Diagnostics.Trace because these are static methods with no logger passed in, and asking for one would change every signature that VirtualAdapter relies on. A host that wants the messages attaches a listener; one that does not sees no difference in the generators it gets. The call is synchronous and happens once per construction, never per generated value, so it does not affect the pace of the simulation. Trace calls are compiled away when the TRACE symbol is undefined, and in that case the method still returns its generator. I keep the scope to the sine-wave signals, where the argument lists with phases make guessing hardest, and I say so in the class summary so nobody expects reports it does not promise.

A test should attach a listener, call each of the four methods, and check that exactly one informational message arrives, that it contains the method name, and that it has no line break. For the two leg forces it should also check that 40 with 82d and 35 with 72d land under the right names, since that is the confusion the report exists to settle. Trace listeners are global to the process, so such tests should remove their listener afterwards and not run alongside others that build these generators. Calling one method twice should give two messages and two distinct generators, which pins the promise that callers never share state.

@@ -1,8 +1,13 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Dalreren.Sysanex.Common.Adapters;
 
 /// <summary>
 /// Every method builds a new generator on each call, so two callers never share one generator's
-/// state.
+/// state. The sine-wave generators also report the settings they are built with through
+/// <see cref="Trace"/>, one informational line per generator.
 /// </summary>
 public static class ValueGenerators
 {
@@ -35,9 +40,10 @@
     {
         // The second argument of both phases is 0, because 0 * Proportions.TicksPerHour is zero
         // whatever that constant holds.
-        return new SineWaveValueGenerator(90d, 0d, 0.5, 0d, 120d,
-            new SineWavePhase(90d, 0 * Proportions.TicksPerHour),
-            new SineWavePhase(30d, 0d));
+        return TraceSineWave(
+            new SineWaveValueGenerator(90d, 0d, 0.5, 0d, 120d,
+                new SineWavePhase(90d, 0 * Proportions.TicksPerHour),
+                new SineWavePhase(30d, 0d)));
     }
 
     /// <summary>Generates a virtual base activity level with an upper bound of 12.</summary>
@@ -53,9 +59,10 @@
     /// </summary>
     public static VirtualValueGenerator LegForceAnterior()
     {
-        return new SineWaveValueGenerator(40, 0d, 0.5, 0d, 82d,
-            new SineWavePhase(40d, 0 * Proportions.TicksPerHour),
-            new SineWavePhase(82d, 0 * Proportions.TicksPerHour), 1);
+        return TraceSineWave(
+            new SineWaveValueGenerator(40, 0d, 0.5, 0d, 82d,
+                new SineWavePhase(40d, 0 * Proportions.TicksPerHour),
+                new SineWavePhase(82d, 0 * Proportions.TicksPerHour), 1));
     }
 
     /// <summary>
@@ -63,9 +70,10 @@
     /// </summary>
     public static VirtualValueGenerator LegForcePosterior()
     {
-        return new SineWaveValueGenerator(35, 0d, 0.5, 0d, 72d,
-            new SineWavePhase(35, 0 * Proportions.TicksPerHour),
-            new SineWavePhase(72d, 0 * Proportions.TicksPerHour), 1);
+        return TraceSineWave(
+            new SineWaveValueGenerator(35, 0d, 0.5, 0d, 72d,
+                new SineWavePhase(35, 0 * Proportions.TicksPerHour),
+                new SineWavePhase(72d, 0 * Proportions.TicksPerHour), 1));
     }
 
     /// <summary>
@@ -92,6 +100,28 @@
     {
         // Unlike the other sine-wave generators here, this one is built without any SineWavePhase
         // entries.
-        return new SineWaveValueGenerator(1111, 833, 0.3d, 0, 4167d);
+        return TraceSineWave(new SineWaveValueGenerator(1111, 833, 0.3d, 0, 4167d));
+    }
+
+    /// <summary>
+    /// Writes one informational trace line with the settings a sine-wave generator is built with,
+    /// then hands the same generator back.
+    /// </summary>
+    /// <param name="generator">The generator to report; construct it in full at the call.</param>
+    /// <param name="signal">Name of the calling method, filled in by the compiler.</param>
+    /// <param name="settings">Source text of the construction, filled in by the compiler.</param>
+    private static VirtualValueGenerator TraceSineWave(
+        VirtualValueGenerator generator,
+        [CallerMemberName] string signal = "",
+        [CallerArgumentExpression("generator")] string settings = "")
+    {
+        // The captured text keeps the line breaks and indentation of the call, so every run of
+        // whitespace is folded into one space to keep each report on a single line.
+        var singleLine = string.Join(" ",
+            settings.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        Trace.TraceInformation($"Sine-wave generator built for {signal}: {singleLine}");
+
+        return generator;
     }
 }
